When an item file contains the same item code more than once, the import throws away every line with that code, including the one that could have been used. The item then never reaches the database, although the file did describe it. Whoever runs the import should be able to choose what happens to repeated codes: discard them all as today, keep the first line, or keep the last line. Discarding all must remain the default, so that current callers see no difference. Every repetition should still be recorded in the error log, whichever choice is made.

RemoveItensDuplicados puts the first item of each code into itensAux and collects the code of every later occurrence in codigosRemocao. The second loop then logs each collected code under tag 55551 and calls itensAux.Remove on it. Because the dictionary entry is the first occurrence and the later ones were never stored, that Remove leaves nothing at all for the code. The summary above the method says this outright, so the behaviour is deliberate and not an accident.

It is a cautious rule, since two lines with one code may contradict each other and the import cannot tell which is right. It is also a costly one, because a file that repeats a code harmlessly, or that appends a corrected line at the end, loses the item completely. The caller often knows how the file is produced and could say which line to trust, but today has no way to pass that on. That missing choice is what I want to add.

I prefer an enum over a boolean, because there are three sensible answers: discard all, keep the first, keep the last. A boolean covers only two of them, and a second boolean would allow combinations that mean nothing. I put TratamentoDuplicadoEnum beside the class, and expose the choice as the property TratamentoItensDuplicados, next to EstadoImportNegocio, which callers already assign in the same way. A new parameter on ProcessImportacaoItens would also work, but a property leaves that public signature alone.

The default matters most for compatibility. DescartaTodos is the first member with the value 0, so an instance on which nobody sets the property has exactly that value. In that case the second loop logs and then reaches the Remove call just as it does now. I do not want to switch the default to keeping a line, because an import that silently starts accepting contradictory descriptions would surprise whoever relies on the strict rule.

Take three items in this order: code A with description "Arroz", code B, and code A again with "Arroz Tipo 1". Today the result is only B, with one log entry for A. With DescartaTodos it remains only B. With MantemPrimeiro the result is A as "Arroz" followed by B, and with MantemUltimo it is A as "Arroz Tipo 1" followed by B. The log holds one entry for A in all of these cases.

For MantemUltimo I overwrite itensAux[item.Codigo] as soon as a repetition is found. With three occurrences of A, the second replaces the first and the third replaces the second, so the last one wins without extra bookkeeping. The key is already present, so the overwrite adds no entry, and in practice A stays where it first appeared. For MantemPrimeiro the first loop needs nothing new, because the stored item is already the first; it is enough to skip the removal afterwards.

I keep the log entry in every mode, since a line from the file is discarded either way. Three occurrences of A give two entries today, and in the two keeping modes those two entries match the two lines that were not used. The text behind tag 55551 still has to be checked: if it says that the item was not imported at all, it would be misleading when one line is kept. Codes are compared as plain text in this method, and I leave that as it is. The summary of the method and the description at the top of the file both state that every repeated item is dropped, so both need to describe the choice.

A test should run the A, B, A list under each of the three values and check both the surviving codes and the surviving description of A. It should include an instance where the property is never set, to pin the default to B alone. A list with A three times is worth adding: nothing survives under DescartaTodos, the first or third item survives under the other two, and two log entries appear each time. Whatever screen or service starts the import probably needs its own setting to offer the choice, which is separate work.

@@ -2,8 +2,9 @@
  * Imports items and prices from a file that is first decrypted and then parsed by a layout chosen
  * from EntidadeImportacao. The public LeArquivo decrypts the file and picks the layout. It then
  * reads every line into records, keeping only the latest-dated entry per store and tariff for
- * store tariffs. ProcessImportacaoItens drops every item whose code repeats, then saves the rest
- * in batch mode. It updates only the description of known items and gives new ones the first
+ * store tariffs. ProcessImportacaoItens resolves repeated item codes as TratamentoItensDuplicados
+ * says (by default it drops every item whose code repeats), then saves the rest in batch mode. It
+ * updates only the description of known items and gives new ones the first
  * department and zero prices. ProcessImportacaoTarifas writes prices that are already in force
  * straight onto the item and stores later-dated ones as future prices. Caches and business objects
  * are created lazily and reused for the life of the instance. EstadoImportNegocio is used without
@@ -24,6 +25,25 @@
 
 namespace Alnolor.MGV7.Negocio.Importacao
 {
+    /// <summary>
+    /// What the item import does with lines that repeat an item code.
+    /// </summary>
+    public enum TratamentoDuplicadoEnum
+    {
+        /// <summary>
+        /// No line with the repeated code is imported.
+        /// </summary>
+        DescartaTodos = 0,
+        /// <summary>
+        /// Only the first line with the repeated code is imported.
+        /// </summary>
+        MantemPrimeiro = 1,
+        /// <summary>
+        /// Only the last line with the repeated code is imported.
+        /// </summary>
+        MantemUltimo = 2
+    }
+
     public class ImportacaoGarveDex
     {
         #region FIELDS
@@ -143,6 +163,12 @@
 
         public int NumeroUnidadeNegocio { get; set; }
         public EstadoImportacaoNegocio EstadoImportNegocio { get; set; }
+
+        /// <summary>
+        /// Choice applied by ProcessImportacaoItens to repeated item codes. Unless it is set, every
+        /// line with a repeated code is discarded.
+        /// </summary>
+        public TratamentoDuplicadoEnum TratamentoItensDuplicados { get; set; }
         #endregion PROPERTIES
 
         /// <summary>
@@ -196,9 +222,11 @@
             }
         }
         /// <summary>
-        /// Removes every occurrence of a repeated code, not just the extra ones. For example, codes
-        /// A, B, A leave only B. If a code appears three times, it is logged twice, and the second
-        /// Remove finds nothing.
+        /// Leaves at most one item per code, as TratamentoItensDuplicados says. For example, codes
+        /// A, B, A leave only B with DescartaTodos, the first A and B with MantemPrimeiro, and the
+        /// last A and B with MantemUltimo. Every repetition is logged in all modes, so a code that
+        /// appears three times is logged twice. With DescartaTodos the second Remove then finds
+        /// nothing.
         /// </summary>
         private List<ItemTO> RemoveItensDuplicados(List<ItemTO> itens)
         {
@@ -218,12 +246,19 @@
                 else
                 {
                     codigosRemocao.Add(item.Codigo);
+                    // The stored item is the first occurrence, so only MantemUltimo replaces it.
+                    if (TratamentoItensDuplicados == TratamentoDuplicadoEnum.MantemUltimo)
+                        itensAux[item.Codigo] = item;
                 }
             }
 
             foreach (string codigo in codigosRemocao)
             {
                 LogErro.GravaLogErro("55551", new string[] { codigo });
+                // The other modes keep the item that is stored for the code.
+                if (TratamentoItensDuplicados != TratamentoDuplicadoEnum.DescartaTodos)
+                    continue;
+
                 itensAux.Remove(codigo);                
             }
             BarraProgresso.FinalizaProgresso(null);
